Once a deck is open in the deck browser, there is no way to refresh it. After editing the deck in the deck editor (which the browser itself launches), the card list keeps showing the old cards. The only ways to see the changes are to reopen the same file through the open dialog or to restart the browser. I'd like a "Reload Deck" action in the File menu, with F5 as its shortcut. It should read the current deck again from where it came from, whether that was a file, a card-game deck or a URL. If the reload fails, an error should be shown and the cards already on screen should stay.

The window keeps two pieces of state: `game`, which fills `cardSearchList` through the `Game` setter, and `deckSource`, which records where the deck came from and enables the list. A deck arrives in one of two ways. `Window_Initialized` builds a `DeckSource` from the command line and calls `source.Load()`. `LoadDeck(fileName)`, used by the open dialog and the shared-deck menu items, calls `Game.LoadGameOrDeck(fileName, true)` and then builds a `new DeckSource(fileName)`. After either path the window never touches the deck again, even though the source object is still held in `deckSource`.

That matters because the window sends users away to change the deck. `EditDeck_Executed` starts the deck editor with `deckSource.ToString()`, and `EditDeck_CanExecute` allows this only for a plain `DeckFile` source. When the user saves in the editor and comes back, `cardSearchList` still holds the card views built from the old `Game`. Running Open Deck again and choosing the same file does work, but it means clicking through the dialog. It also makes no sense for a `CardGameDeckUrl` source, which never came from the dialog at all.

Take an example. The user starts the browser with a deck file on the command line, opens it in the editor, adds one card and saves. Today the list shows the original number of cards until the window is restarted. With the new command, pressing F5 loads the source again, assigns the result to `Game`, and the list then includes the new card. The `DeckSource` does not change, so the enabled state and the gameplay-statistics switch stay as they were.

The reload goes through `deckSource.Load()` rather than `Game.LoadGameOrDeck`. The source object already knows its own type. It is what the command-line path uses for every source type, including URLs, so one call covers all three `DeckSourceType` values. For a plain file it probably gives the same result as the file-dialog path, but I still have to check that `Load` passes the same flag that `LoadDeck` passes to `LoadGameOrDeck`. The existing `LoadDeck(string)` is left alone. It creates a new source from a file name, which is the wrong job for a reload, and changing its always-`true` return value is not part of this work.

Error handling follows `LoadDeck` closely on purpose, because a reload is a user action from the menu just like Open Deck. The new `ReloadDeck()` sets `Mouse.OverrideCursor` to the wait cursor and catches `IOException`, `FileFormatException` and `UnauthorizedAccessException`. It shows each message in the same `MessageBox` with the "Error" caption and the error icon, and it resets the cursor in `finally`. The assignment `Game = deckSource.Load()` only happens if `Load` returns, so a failure leaves the old card views in place. That is the behaviour the task asks for. I don't use `Dialogs.ShowException` from the command-line path, because the interactive path already settled on the message box.

A second example covers failure. The user renames the deck file in another window, then presses F5. `Load` throws an `IOException`, the message box shows its text, and the cursor goes back to normal. `Game` and `DeckSource` are untouched, so `UpdateTitle` rebuilds the same title as before, and the method returns `false`. A file without read permission behaves the same way through `UnauthorizedAccessException`.

Unlike `LoadDeck`, the helper reports its real result. A local flag becomes true only after the assignment succeeds. Nothing uses the return value yet, but it costs nothing and avoids repeating the misleading always-`true` pattern. The helper also returns `false` at once when `deckSource` is null. The command cannot normally run in that state, but the method should not depend on that.

`UpdateTitle` runs after every reload attempt, as it does after `LoadDeck`. The title includes `Game.CultureDisplayName`, and an edited deck could have changed its culture, so refreshing the title is needed on success. On failure it is harmless.

For the command itself, I add a static `RoutedUICommand` named `ReloadDeckCommand` next to the others, with the text "Reload Deck" and the name "ReloadDeck", matching the existing style. F5 goes in as the command's own `InputGestureCollection` rather than as a separate `KeyBinding`. WPF's command manager honours a command's gestures as soon as the command is bound on an element, and a menu item bound to the command shows "F5" as its gesture text without extra code.

The other commands are probably bound in the window's markup, which this work does not touch. So the binding is added in the constructor after `InitializeComponent`, as a `CommandBinding` on the window's `CommandBindings`. It reuses `DeckOpened_CanExecute` as its CanExecute handler, since that is already the shared check for "a deck is open". The result is that F5 and the menu item are disabled until `DeckSource` is set. That covers the startup case, where `Window_Activated` may be about to prompt with the open dialog and there is nothing to reload.

The menu entry is added in code as well, in `Window_Loaded` after the shared-deck items have been inserted. I look through `fileMenu.Items` for the `MenuItem` whose `Command` is `OpenDeckCommand` and insert the new item right after it. If no such item is found, the menu is left as it is and F5 still works, which is better than guessing a position and landing below Exit. `MenuItem` has to be written as `System.Windows.Controls.MenuItem`, because both `System.Windows.Forms` and `System.Windows.Controls` are imported and the short name is ambiguous. No `Header` is set, because a menu item bound to a `RoutedUICommand` takes the command's text.

I considered reloading automatically whenever the window is activated, since returning from the editor activates the browser. That would mean re-reading a possibly remote deck every time focus comes back, and it would throw away the list's state without the user asking. An explicit command is predictable and cheap. Another option was to watch the file for changes, but that does nothing for URL sources.

Testing needs a real window, so this is mostly a checklist. With no deck open, F5 does nothing and the menu item is disabled. After opening a file, editing it elsewhere and pressing F5, the list and title reflect the file on disk and `DeckSource.Type` is unchanged. If the file is deleted or made unreadable, F5 shows one error and the old cards remain. For a source passed on the command line, the reload goes through the same `Load` call that built it. The new menu item should sit directly under Open Deck, and it should show "F5" as its shortcut text.

@@ -5,7 +5,8 @@
  * first activation, if no game was loaded, the open-deck command runs by itself. Command handlers
  * start other components with deckSource's string form or show the options, user guide and about
  * dialogs, and the CanExecute handlers enable deck-dependent commands only once a DeckSource is
- * set.
+ * set. The open deck can be read again from its current source with the Reload Deck command (F5),
+ * so changes made in the deck editor show up without reopening the file.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,12 @@
         public static readonly RoutedUICommand OptionsCommand = new RoutedUICommand("Options", "Options", typeof(MainWindow));
         public static readonly RoutedUICommand ViewUserGuideCommand = new RoutedUICommand("View User Guide", "ViewUserGuide", typeof(MainWindow));
         public static readonly RoutedUICommand AboutCommand = new RoutedUICommand("About", "About", typeof(MainWindow));
+        /// <summary>
+        /// Reads the open deck again from its current source. F5 is the command's own gesture, so
+        /// it works wherever the command is bound and is shown as the menu item's shortcut text.
+        /// </summary>
+        public static readonly RoutedUICommand ReloadDeckCommand = new RoutedUICommand("Reload Deck", "ReloadDeck", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
 
         /// <summary>
         /// Created once and reused by every Open Deck command; the filter limits the choice to
@@ -51,6 +58,9 @@
         public MainWindow()
         {
             InitializeComponent();
+            // The reload command is bound here rather than in the markup; it shares the
+            // deck-opened check with the other commands that need a deck.
+            CommandBindings.Add(new CommandBinding(ReloadDeckCommand, ReloadDeck_Executed, DeckOpened_CanExecute));
         }
 
         Game Game
@@ -134,6 +144,43 @@
             }
             UpdateTitle();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current deck source again with a wait cursor showing. The same three
+        /// exceptions as in LoadDeck are reported; on failure the previous Game stays in the list
+        /// and false is returned. DeckSource is not replaced, since it still names the same deck.
+        /// The title is refreshed in either case, as the deck's culture may have changed.
+        /// </summary>
+        bool ReloadDeck()
+        {
+            if (deckSource == null)
+                return false;
+            bool reloaded = false;
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                Game = deckSource.Load();
+                reloaded = true;
+            }
+            catch (IOException e)
+            {
+                System.Windows.MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (FileFormatException e)
+            {
+                System.Windows.MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                System.Windows.MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            UpdateTitle();
+            return reloaded;
         }
 
         void Window_Initialized(object sender, EventArgs e)
@@ -178,6 +225,21 @@
                 loadDeck.LoadDeckFromFile += (sender2, e2) => LoadDeck(e2.DeckFileName);
             else
                 endSharedDecks.Visibility = Visibility.Collapsed;
+
+            // Reload Deck goes directly below the Open Deck item. If that item cannot be found the
+            // menu is left as it is; F5 still reloads.
+            int openDeckIndex = -1;
+            for (int i = 0; i < fileMenu.Items.Count; i++)
+            {
+                var item = fileMenu.Items[i] as System.Windows.Controls.MenuItem;
+                if (item != null && item.Command == OpenDeckCommand)
+                {
+                    openDeckIndex = i;
+                    break;
+                }
+            }
+            if (openDeckIndex >= 0)
+                fileMenu.Items.Insert(openDeckIndex + 1, new System.Windows.Controls.MenuItem { Command = ReloadDeckCommand });
         }
 
         void Window_Closing(object sender, CancelEventArgs e)
@@ -205,6 +267,11 @@
         {
             if (loadDeckDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 LoadDeck(loadDeckDialog.FileName);
+        }
+
+        void ReloadDeck_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadDeck();
         }
 
         void Exit_Executed(object sender, ExecutedRoutedEventArgs e)
